Clearing a Python parameter's value expression stores the blank text as it is. The default expression from the type definition is known to the property specifier, but assigning a blank value does not bring it back. An editor that wants "empty means default" has to fetch the default and assign it itself.

Let whoever creates the specifier choose that blank values (null, empty or only white space) restore the default expression. The choice should be readable afterwards but fixed for the life of the specifier. Specifiers created as they are today must keep storing blank values unchanged.

SetValue takes the new value, casts it to a string and assigns that string to the parameter's ValueExpr. Nothing between the cast and the assignment looks at the content, so an empty string is stored as an empty string and null is passed on as null. That is a fair default for a low-level setter, but it leaves no way to say that an emptied expression means "go back to what the type says".

The information needed for that is already in this class. GetDefaultValue goes through GetPythonParameterType and returns the ValueExpr found there, and its comment says that this is the expression from the type definition. So the two halves exist side by side: one method knows the default, another writes the expression, and no path connects them. An editing surface that wants the connection has to read the default, test the typed text for blankness and choose which one to pass. That rule would then be repeated wherever the specifier is used.

The behaviour has to be a choice. The step settings control for Python modules creates this specifier with no arguments and hands it to an expression text box binder, and the Python parameter accessor also creates one with no arguments. Both should go on storing what they are given. A blank expression may be meaningful to someone, for example as a deliberate "not filled in yet", and silently turning it into something else would change saved sequences. So the parameterless constructor stays and now delegates with false, and a second constructor takes the choice.

I prefer a real second constructor to a single one with an optional parameter. An optional parameter would keep source callers compiling, but it would remove the parameterless constructor from the compiled class, which matters to anything already built against it or creating it by reflection. Keeping both costs a few lines and avoids the question. The two property names passed to the base class move to the new constructor unchanged, so both routes reach the base with the same arguments.

The choice is exposed as a property with a public getter and a private setter. A public setter would be convenient but risky: the accessor's field name suggests that its specifier is a static, shared instance, and one user flipping the option on a shared object would change what blank means for everybody else. Fixing it at construction means each owner gets the behaviour it asked for. Leaving it readable lets a control describe the behaviour, say in a hint beside the box, without tracking the flag separately.

For the test of blankness I use string.IsNullOrWhiteSpace rather than a comparison with the empty string. A user who leaves two spaces in an expression box has no more of an expression than one who leaves nothing, and treating the two differently would be hard to explain. The test only decides which string is stored. It does not trim, so an expression with leading or trailing spaces around real content is still written exactly as it was given, in either mode.

Take a parameter whose type definition has the expression 0 and whose current expression is Locals.Count. Today, passing an empty string to SetValue leaves ValueExpr empty. With the option off the result is the same, because the helper returns its input at once. With the option on, the empty string counts as blank, the helper asks GetDefaultValue, and 0 is stored. Passing two spaces today stores two spaces; with the option on it also stores 0. Passing Locals.Index stores Locals.Index in every case.

Null and wrong types need a moment's thought. The cast stays where it is and still comes after the parameter has been fetched, so a boxed integer 5 throws an invalid cast exception as it does now, whatever the option says. Null passes the cast, and with the option on it is treated as blank and gives the default. If the type's own expression is blank, the default is blank too and that is what gets stored, which is the honest answer and needs no special case.

The helper calls GetDefaultValue instead of repeating the lookup of the type. That method is virtual, so a derived class that supplies its own default gets the same one when a blank value is entered. Having the reported default and the restored default disagree would be a nasty surprise. The price is a cast back to string, since the method returns object. The lookup happens before the assignment, so if it fails the parameter keeps its old expression.

The documentation on SetValue has to follow, because it promises that after the call the property equals the newValue argument. With the option on and a blank value that is no longer so, and a caller that caches what it passed in would hold the wrong text. A text box bound to such a specifier probably needs to re-read the value after committing in order to show the default; that is worth checking when a control first turns the option on. Restoring undo state goes through SetPropertyObjectValues with the snapshot and not through the new helper, so I expect no extra work there.

Tests should pin down both modes. With the parameterless constructor, an empty string, white space and null must arrive at ValueExpr untouched, and the property must read false. With the option on, those same three inputs must leave the type's expression in place, while a real expression, including one padded with spaces, is stored verbatim. One more case should pass a non-string value and expect the same exception in both modes, and another should override GetDefaultValue in a derived class and check that the overridden expression is what a blank value restores.

@@ -8,16 +8,39 @@
     /// <summary>
     /// Property specifier for the Python parameter ValueExpr property.
     /// </summary>
+    /// <remarks>
+    /// A blank expression is null, an empty string or a string of only white space. By default,
+    /// SetValue stores a blank expression as it is. A specifier that is created with
+    /// blankRestoresDefault set to true stores the default expression from the type definition
+    /// instead.
+    /// </remarks>
     public class PythonParameterValueExprPropertySpecifier :
         PythonParameterPropertySpecifier, IPropertySpecifier
     {
         /// <summary>
-        /// Constructor.
+        /// Constructor. SetValue stores a blank expression as it is.
         /// </summary>
         public PythonParameterValueExprPropertySpecifier() :
+            this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that selects what SetValue does with a blank expression.
+        /// </summary>
+        /// <param name="blankRestoresDefault">True to store the default expression when the new
+        /// expression is blank. False to store the blank expression as it is.</param>
+        public PythonParameterValueExprPropertySpecifier(bool blankRestoresDefault) :
             base("ArgumentValue", "ArgumentDisplayValue")
         {
+            BlankRestoresDefault = blankRestoresDefault;
         }
+
+        /// <summary>
+        /// Gets whether SetValue stores the default expression when the new expression is blank.
+        /// This is fixed at construction because a specifier can be shared.
+        /// </summary>
+        public bool BlankRestoresDefault { get; private set; }
 
         /// <summary>
         /// Gets the current value of this property from the given Python parameter argument object.
@@ -41,7 +64,8 @@
         /// <returns>The property's default value.</returns>
         public virtual object GetDefaultValue(object paramObject)
         {
-            // The default expression comes from the type definition.
+            // The default expression comes from the type definition. SetValue also stores it in place
+            // of a blank expression when BlankRestoresDefault is true.
             var parameter = GetPythonParameterType(paramObject);
             return parameter.ValueExpr;
         }
@@ -51,14 +75,16 @@
         /// </summary>
         /// <param name="paramObject">The property source object for the Python parameter argument.
         /// This is the same as an Argument property object for the argument. After this method returns,
-        /// this property value should be the same as the newValue argument.</param>
-        /// <param name="newValue">The new value to assign to the property.</param>
+        /// this property value should be the same as the newValue argument, except that a blank
+        /// newValue gives the default value when BlankRestoresDefault is true.</param>
+        /// <param name="newValue">The new value to assign to the property. Null, an empty string and
+        /// a string of only white space are blank.</param>
         public virtual void SetValue(object paramObject, object newValue)
         {
             var parameter = GetPythonParameter(paramObject);
             // A null newValue passes this cast. A value that is not a string throws.
             var value = (string)newValue;
-            parameter.ValueExpr = value;
+            parameter.ValueExpr = GetExpressionToStore(paramObject, value);
         }
 
         /// <summary>
@@ -104,5 +130,25 @@
             // stateObject must be the snapshot from GetStateForUndo.
             SetPropertyObjectValues(paramObject, stateObject);
         }
+
+        /// <summary>
+        /// Gets the expression that SetValue stores for the given new expression.
+        /// </summary>
+        /// <param name="paramObject">The property source object for the Python parameter argument.
+        /// This is the same as an Argument property object for the argument.</param>
+        /// <param name="newExpr">The new expression, which can be null.</param>
+        /// <returns>The default expression if newExpr is blank and BlankRestoresDefault is true.
+        /// Otherwise, newExpr unchanged.</returns>
+        private string GetExpressionToStore(object paramObject, string newExpr)
+        {
+            if (!BlankRestoresDefault || !string.IsNullOrWhiteSpace(newExpr))
+            {
+                return newExpr;
+            }
+
+            // GetDefaultValue is virtual, so a derived class that overrides it also decides what a
+            // blank expression restores.
+            return (string)GetDefaultValue(paramObject);
+        }
     }
 }
